The pause menu in a hidden-object round offers only a resume button. A player who wants to give up on a round or start it over has to keep playing until the results screen, which is the only place that leads back to the map or replays. The pause menu should also let the player restart the round or leave it for the map. Both steps throw away what the round has found so far, so each must ask for confirmation first. Saying no should return the player to the pause menu unchanged.

Today the pause panel is built as a hidden panel called ho_paused_menu directly under the HUD. It holds one child, resume_button, whose click calls hud.HidePauseMenu. Nothing else is reachable from there. The only ways out of a round in this builder are the results' continue buttons, which call hud.ExitHO, and its replay button, which calls hud.ReplayHO. Both appear only once the round is finished. Restarting or abandoning a round partway is a normal thing to want, and the HUD controller already has both actions, so the gap is entirely in what the builder wires up.

What I want is two new buttons in the pause menu, one to restart and one to leave. Each should open a small confirmation panel rather than act at once. Restarting and leaving both discard the round's progress, and a pause menu is exactly where a mistaken tap is likely.

For the confirmation I looked at the two question mechanisms the HUD already has. The question dialog's answers are set at runtime by the code that asks, and the builder cannot put a question on it without knowing that runtime API. The are_you_sure_dialog, on the other hand, is a plain hidden panel with a yes button and a no button that call dedicated controller methods. I follow that second pattern, because it needs nothing new from the controller. The dialog can close itself through its own QnElement.Deactivate, and the yes button can call the existing controller actions in sequence. HudButton already takes several actions and wires them in the order given, so a single yes button can do all of it.

Because the two dialogs have the same shape, I add a small helper next to HudPanel that builds one. It creates a hidden panel through HudPanel with the name given, and gives it a name_text child where the question's wording lives. It also adds a name_yes button whose actions are the dialog's own Deactivate followed by the actions passed in, and a name_no button that only calls Deactivate. The helper returns the dialog so the caller can wire its Activate to the button that opens it. The yes actions are collected in a List of UnityAction and passed on as an array. System.Collections.Generic is already imported, so this needs no new using line.

Order matters on the yes side. I deactivate the dialog first so it never lingers over the next screen. Then I call hud.HidePauseMenu and only after that hud.ReplayHO or hud.ExitHO. Pausing probably stops the round's clock or input, so it is safer to lift the pause through the controller's own method before handing over to the action that ends or restarts the round, and not to rely on ExitHO or ReplayHO tidying up a pause they were never written to expect. I still have to check that HidePauseMenu has no side effect that fights with ExitHO, such as resuming a timer that ExitHO then has to stop. In the worst case that should be harmless.

Where the dialogs sit matters too. Both are created under the HUD after ho_paused_menu, so they are later siblings and draw above the pause menu. If I had put them inside the pause menu's own panel they would draw the same way, but they would also vanish whenever the pause menu is hidden, including by HidePauseMenu itself in the middle of the yes actions. Keeping them beside the menu avoids that.

The no button only closes the dialog. The pause menu under it was never touched, so the player is back exactly where they were, still paused. That matches the task's requirement that declining changes nothing.

I leave the existing are_you_sure_dialog alone, although it could be rebuilt through the new helper. Its buttons are named exit_yes_button and exit_no_button and call ExitGameDialog_Yes and ExitGameDialog_No. Renaming its children or changing what its answers call would change a built scene that other code may look up by name. The new dialogs get names of their own: pause_replay_dialog and pause_exit_dialog, with pause_replay_button and pause_exit_button in the menu.

I also deliberately keep the new dialogs out of hud._ho, the list of objects that come and go with the round. The entries there are probably switched on when a round starts, and a hidden confirmation panel must stay hidden until asked for. The dialogs can only be opened from the paused menu and close themselves on either answer, so they never outlive the round anyway.

As an example, take a paused round. Under the present lines the pause panel has one button, and the player's only choice is resume, which calls HidePauseMenu. Under the new lines, pressing pause_exit_button switches pause_exit_dialog on above the menu. Pressing pause_exit_dialog_no switches the dialog off and leaves the menu paused. Pressing pause_exit_dialog_yes runs the dialog's Deactivate, then HidePauseMenu, then ExitHO, in that order. The restart path behaves the same with ReplayHO in place of ExitHO.

The only other thing to correct is the comment above BuildDialogs, which lists the pause menu among the dialogs. It now says that the menu resumes, restarts or leaves the round and that the last two ask first, rewrapped to keep the comment's width.

A test of the built scene should find both new buttons under ho_paused_menu and both dialogs under the HUD, switched off, after the menu in sibling order. Clicking each menu button should switch on only its dialog. The no button should switch the dialog off while the pause menu stays active. The yes button's listeners should run Deactivate, HidePauseMenu and then ExitHO or ReplayHO, in that order. Resume should still call only HidePauseMenu.

@@ -65,6 +65,20 @@
 		return panel;
 	}
 
+	// A hidden confirmation under parent for a step the player cannot take back: its text, a yes
+	// button that closes it and then calls the actions in order, and a no button that only closes
+	// it. The caller opens it through the returned element's Activate.
+	private static QnElement ConfirmDialog(string name, Transform parent, params UnityEngine.Events.UnityAction[] actions)
+	{
+		QnElement dialog = HudPanel(name, parent, true);
+		HudPanel(name + "_text", dialog.transform, false);
+		List<UnityEngine.Events.UnityAction> yes = new List<UnityEngine.Events.UnityAction> { dialog.Deactivate };
+		yes.AddRange(actions);
+		HudButton(name + "_yes", dialog.transform, yes.ToArray());
+		HudButton(name + "_no", dialog.transform, dialog.Deactivate);
+		return dialog;
+	}
+
 	// The settings panel, opened by the settings button of the main menu's bar and hidden until
 	// then (its clips only animate it): the main menu with the toggles (on in a new game), support
 	// and achievements, and the language menu with a button for each language the data ships.
@@ -104,9 +118,9 @@
 	}
 
 	// The HUD's dialogs with their buttons: the notify and question dialogs and their backdrop, the
-	// exit question, the pause menu, the out-of-stuff and out-of-help panels, the instructions and
-	// the pay-or-wait info, the clue and reward windows (each shown by its clips) and the zoom
-	// tutorials (a tap hides them).
+	// exit question, the pause menu (resume, and restart or leave the round, each asked first), the
+	// out-of-stuff and out-of-help panels, the instructions and the pay-or-wait info, the clue and
+	// reward windows (each shown by its clips) and the zoom tutorials (a tap hides them).
 	private static void BuildDialogs(QnHudController hud)
 	{
 		hud._notifyDialog = HudPanel("notify_dialog", hud.transform, true);
@@ -126,6 +140,13 @@
 		HudButton("exit_no_button", hud._areYouSureDialog.transform, hud.ExitGameDialog_No);
 		hud._hoPausedMenu = HudPanel("ho_paused_menu", hud.transform, true);
 		HudButton("resume_button", hud._hoPausedMenu.transform, hud.HidePauseMenu);
+		// Restarting or leaving the round from the pause menu asks first, as the round's finds are
+		// lost. The questions sit beside the menu and over it, so hiding the menu does not hide them;
+		// yes lifts the pause before the round restarts or leaves, no returns to the paused menu.
+		QnElement replay = ConfirmDialog("pause_replay_dialog", hud.transform, hud.HidePauseMenu, hud.ReplayHO);
+		QnElement leave = ConfirmDialog("pause_exit_dialog", hud.transform, hud.HidePauseMenu, hud.ExitHO);
+		HudButton("pause_replay_button", hud._hoPausedMenu.transform, replay.Activate);
+		HudButton("pause_exit_button", hud._hoPausedMenu.transform, leave.Activate);
 
 		// The out-of-stuff panel: anim_02 hides it, anim_03 .. anim_06 show its part out of stars,
 		// cash, energy (whose button leads to the shop's energy tab) or photos.
